The command bar declarations let a caller create and caption menu controls, but offer no way to find one that is already there. Code that wants to reuse a submenu has to walk the collection itself, compare captions that may carry access-key ampersands, and cast the result. When it skips that, it ends up with two menus of the same name. Callers should be able to look up a control or submenu by the caption a user sees, and to obtain a submenu that is created only when missing. Existing callers and implementers must keep compiling and behaving as they do.

The collection interface gives a caller three things: Add, Count and an enumerator. Add takes Type, Id, Parameter, Before and Temporary, all of them optional VARIANTs, and returns the new control. The caption is not among those arguments. It is a property on CommandBarControl that is set afterwards, so at the moment Add runs nothing can know that the caller is about to produce a second menu with a name that is already in use.

That is the root of the gap. Anyone who wants one shared submenu has to enumerate the controls, read Caption on each, test whether the match is a popup and only then decide whether to call Add. The program does enumerate a parent's Controls as CommandBarControl in its command manager, so the walking pattern itself is familiar; what is missing is one place that does the caption comparison properly.

The comparison is the part that is easy to get wrong. In a Windows menu caption a single ampersand marks the access key and is not drawn, while a doubled one is drawn as one ampersand. A control captioned "&Reports" shows as Reports. With a plain string comparison, looking for "Reports" fails against it, and a caller that trusts that answer calls Add and gets a duplicate. I want both sides reduced to what the user sees before they are compared.

The obvious home for a lookup would be a new member on CommandBarControls, but that is wrong twice over. These are ComImport interfaces whose calls go to the host by DispId, so a member the host does not have would have nothing to answer it. The interfaces are also implemented in managed code: the stub host has a Bar class that implements CommandBar and CommandBarControls, and a new interface member would stop it compiling. Extension methods avoid both problems. They are ordinary managed code built on members that are already declared, and they leave the interfaces' members and their order alone.

I put the caption comparison beside CommandBarControl as HasCaption, because it concerns one control and is useful on its own in a caller's loop. It relies on a private PlainCaption that walks the string; on an ampersand it steps to the next character and appends that one instead. So "&Reports" becomes "Reports", "R&&D" becomes "R&D", and an ampersand at the very end is dropped because there is nothing after it. A null caption is treated as empty, since a string coming back from the host as a BSTR can be null and one such control should not break a search over its neighbours.

Both arguments go through the same reduction, which means a caller can pass either "Reports" or "&Reports" and get the same match. The consequence is that the searched text is read as a caption, not as display text: to find a menu shown as R&D the caller passes "R&&D", because "R&D" reduces to "RD". I think that is the right choice, since the same string is then assigned to Caption when a submenu has to be created, and one spelling has to serve both uses.

I compare ordinally and with case respected. Ignoring case would make the helper guess that two differently written captions are the same menu, and a culture-sensitive comparison could give different answers on different machines. Several controls can share a caption, so the lookup returns the first one in enumeration order, and null when there is none. Null is the natural answer here, as absence is an ordinary result for this question.

Beside CommandBarControls I want two lookups. FindByCaption returns any kind of control, which is what a caller needs in order to hide or delete something. FindPopup only accepts controls that are also CommandBarPopup, so a button that happens to carry the same caption does not hide a submenu further along. One detail in the stub host is worth knowing: its BarControl implements both the button and the popup interface, so there the type test alone cannot tell them apart, and a test of the skipping behaviour needs controls of its own.

GetOrAddPopup joins the lookup to Add. Take a bar that holds one popup captioned "&Reports". Today a caller that adds a popup and captions it "Reports" leaves two controls that both look like Reports. With the helper, the request for "Reports" finds the existing popup, returns it and leaves Count at 1, with its caption still "&Reports". If the bar is empty, FindPopup returns null, Add is called with msoControlPopup, the caption is set, and the new popup comes back already typed, so nesting is a matter of calling the same helper on its Controls.

The temporary argument is required rather than defaulted. Whether a menu outlives the session is a decision with visible consequences, and a silent default in either direction would surprise someone. The position is optional: when it is omitted I pass Type.Missing, which is what the compiler supplies for an omitted optional VARIANT, so the host applies its own placement. Both arguments matter only on creation; a popup that is already there is neither moved nor made temporary, and the summary has to say so.

The type goes to Add as the enum value itself, since the declarations already describe those values as reaching the host as plain numbers. The text around Add should explain why it cannot detect an existing caption and point to the helper, and the opening comment should say that the extension classes are not host members, because otherwise a reader could expect a DispId on them. The only new import is System.Text for the builder. Existing calls to Add still bind to the interface method, as none of the new names collide with it. It still has to be checked that no consumer defines extension methods with the same names and signatures, though that is probably not the case.

Tests should pin the caption rules first: "&Reports" equals "Reports", "R&&D" does not equal "RD", different case does not match, and a null caption matches only text that reduces to nothing. For the collection, asking twice for the same submenu should return the same popup with Count unchanged after the first call, a missing caption should give null from both lookups, and an omitted position should reach Add as Type.Missing. The stub host's Bar probably serves for most of these, as long as its Add tolerates Type.Missing for the arguments that are left out.

@@ -4,12 +4,15 @@
  * each CommandBarControl can then be captioned, shown or hidden, grouped or deleted. A
  * CommandBarPopup is a control that carries its own CommandBar and Controls, so the same Add
  * pattern nests submenus. Each DispId names the host member to call, so changing one redirects the
- * call.
+ * call. The static Extensions classes are not host members: they are managed helpers, built on the
+ * declared members, that find controls by caption and reuse submenus. Keep such helpers out of the
+ * interfaces, where the host would have nothing to answer them.
  */
 using System;
 using System.Collections;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using Accessibility;
 
 namespace Microsoft.VisualStudio.CommandBars
@@ -77,11 +80,39 @@
     [ComImport]
     public interface CommandBarControl : _IVsMsoOleAccDispObj, IAccessible
     {
+        /// <summary>
+        /// May contain access-key ampersands, so compare it through HasCaption rather than directly.
+        /// </summary>
         string Caption { [DispId(1610874883)][return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1610874883)][param: In][param: MarshalAs(UnmanagedType.BStr)]set; }
         [DispId(1610874887)]
         void Delete([In][Optional][MarshalAs(UnmanagedType.Struct)] object Temporary);
         bool Visible { [DispId(1610874921)]get; [DispId(1610874921)][param: In]set; }
         bool BeginGroup { [DispId(1610874880)]get; [DispId(1610874880)][param: In]set; }
+    }
+    public static class CommandBarControlExtensions
+    {
+        /// <summary>
+        /// Compares captions as the user sees them, respecting case. Both sides are read as caption
+        /// text: a single ampersand marks the access key, a doubled one stands for itself.
+        /// </summary>
+        public static bool HasCaption(this CommandBarControl control, string caption)
+        {
+            return string.Equals(PlainCaption(control.Caption), PlainCaption(caption), StringComparison.Ordinal);
+        }
+
+        private static string PlainCaption(string caption)
+        {
+            caption = caption ?? string.Empty;
+            StringBuilder plain = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                // Skip the marker and keep whatever follows it, which may be an ampersand itself.
+                if (caption[i] == '&' && ++i == caption.Length)
+                    break;
+                plain.Append(caption[i]);
+            }
+            return plain.ToString();
+        }
     }
     [Guid("9F0A2735-2303-4E7B-82A9-21101530B842")]
     [DefaultMember("Item")]
@@ -90,7 +121,8 @@
     {
         /// <summary>
         /// All five arguments are optional VARIANTs, so a caller may pass only some of them; the
-        /// call returns the new control.
+        /// call returns the new control. The caption is not among them, so Add cannot tell that a
+        /// menu of the same name is already there; GetOrAddPopup looks for it first.
         /// </summary>
         [DispId(1610809344)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -105,6 +137,48 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler))]
         new IEnumerator GetEnumerator();
     }
+    public static class CommandBarControlsExtensions
+    {
+        /// <summary>
+        /// Returns the first control of any kind with this caption, or null if there is none.
+        /// </summary>
+        public static CommandBarControl FindByCaption(this CommandBarControls controls, string caption)
+        {
+            foreach (CommandBarControl control in controls)
+            {
+                if (control.HasCaption(caption))
+                    return control;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the first submenu with this caption, passing over other kinds of control, or null.
+        /// </summary>
+        public static CommandBarPopup FindPopup(this CommandBarControls controls, string caption)
+        {
+            foreach (CommandBarControl control in controls)
+            {
+                CommandBarPopup popup = control as CommandBarPopup;
+                if (popup != null && popup.HasCaption(caption))
+                    return popup;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the submenu with this caption, creating it if it is missing. The temporary and
+        /// before arguments apply only on creation; an existing submenu is returned as it is.
+        /// </summary>
+        public static CommandBarPopup GetOrAddPopup(this CommandBarControls controls, string caption, bool temporary, int? before = null)
+        {
+            CommandBarPopup popup = controls.FindPopup(caption);
+            if (popup != null)
+                return popup;
+            object position = before.HasValue ? (object)before.Value : Type.Missing;
+            popup = (CommandBarPopup)controls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, position, temporary);
+            popup.Caption = caption;
+            return popup;
+        }
+    }
     [Guid("AAD0C7E1-12EB-4271-9538-2C91B460012B")]
     [ComImport]
     public interface CommandBarPopup : CommandBarControl, _IVsMsoOleAccDispObj, IAccessible
